The privacy-consent window carries a lot of boilerplate that makes its real behaviour hard to find. Several lifecycle overrides do nothing but call the base class. The button wiring is one long switch of inline lambdas, and two of them repeat the same close-window call. The window should read as what it is: an open animation plus four named button actions, each readable and testable on its own. Agreeing, refusing and the two link buttons must behave exactly as they do now. Buttons with other names must still get no listener.

The window does very little. The constructor describes it to the window manager. OnEnable replays the open animation on the "BG" child. RegisterUIEvent attaches handlers to the buttons in buttonList by their names. Around this sits a lot of noise. Update, Awake, OnAddListener, OnDisable and OnRemoveListener are each overridden only to call the same base method with the same arguments. An override like that is exactly what the class gets by not overriding at all, so these five methods add about twenty-five lines and tell the reader nothing.

The second source of clutter is the switch in RegisterUIEvent. Each case repeats the same pattern: take buttonList[i].onClick, call AddListener, and pass an inline lambda. The refuse and agree lambdas each call ModuleManager.Instance.windowManager.CloseWindow(WindowType.PrivacyWindow). The real decisions of the window, what agreeing and refusing actually do, sit two levels deep inside a loop and a switch. They have no names, so nothing can point at them.

My plan is to split the two concerns in that loop. One small method maps a button name to an action. The loop attaches whatever action comes back. Each action becomes a named private method. OnRefuseClick closes the window and quits. OnAgreeClick stores the consent flag and closes. OnPrivacyClick and OnUserClick open their URLs. The shared close call moves into one private CloseSelf method, which both the refuse and agree actions use.

The mapping method returns a UnityAction. AddListener on a button's onClick already takes that type, and a method group converts to it directly. This needs the UnityEngine.Events namespace, so I add that import next to the existing UnityEngine one. The default case returns null. The loop attaches a listener only when the result is not null, which reproduces the current default branch, where an unknown name gets no listener.

One alternative would be to keep the switch and only pull the lambda bodies into methods, writing AddListener(OnAgreeClick) in each case. That still repeats the buttonList[i].onClick.AddListener prefix four times and mixes the lookup with the wiring. Another would be a dictionary from name to action. But that needs building on every call or storing in a field, and it is more machinery than four string cases deserve. A switch that returns a value keeps the familiar shape and removes the repetition.

I considered writing CloseSelf with selfType instead of WindowType.PrivacyWindow, since the constructor assigns that value to selfType. I keep the explicit enum member. It is exactly what both handlers pass today, and it does not depend on how the base class treats selfType. The aim is a pure restructuring, and switching to selfType would add an assumption the current lines do not make.

Timing and order stay as they are. The lambdas read StaticConstVariable.settings.privacy and .user when the button is clicked, not when the listener is registered. The new methods also read those values only when they run, so changing the settings after registration still affects which URL opens. In the refuse action, the window still closes before Application.Quit. In the agree action, PlayerPrefs.SetString(ReadPrivacy, "true") still runs before the close. ReadPrivacy keeps its name, its value and its public visibility, so any code that reads the flag is unaffected. The SplashWindow code that opens this window through windowManager.OpenWindow(WindowType.PrivacyWindow) is also unaffected, because the constructor and the type registration do not change.

Two examples. A button named "AgreeBtn" today gets a lambda that sets the preference to "true" and closes the window. Afterwards the mapping returns OnAgreeClick, and the loop attaches it, so a click sets "ReadPrivacy" to "true" and closes the window, exactly as before. A button named, say, "TitleText" today falls into the default case and gets nothing. Afterwards the mapping returns null, the check skips it, and it still gets nothing. If RegisterUIEvent runs more than once, both versions add another listener on each call. I am not changing that.

Removing the pass-through overrides changes no behaviour, as long as the base methods are virtual and do their own work. They must be virtual, since these methods currently compile with override. Update is public and stays callable through the base. Awake, OnAddListener, OnDisable and OnRemoveListener are protected and are probably invoked by the base window lifecycle, which will now run the base bodies directly. The comment in OnEnable about running there rather than in Awake stays accurate, since Awake still exists on the base. The header comment still describes RegisterUIEvent correctly, because buttons are still wired by their GameObject names. I move the per-case Chinese comments onto the named handler methods so they still label each action.

For tests, the useful cases are the mapping from name to action and the effect of each action. "AgreeBtn" must lead to the consent flag being "true" and a close. "RefuseBtn" must close and then quit. "PrivacyBtn" and "UserBtn" must open the matching settings URL. Any other name must attach no listener. Because the actions are now named methods, a test can drive them without constructing buttons. The window manager and Application calls still need the game's usual play-mode setup to check.

Overall, the class shrinks by the dead overrides, and the duplicated close call is gone. RegisterUIEvent becomes a short loop over a lookup. Each consent decision now lives in one named place that the next person can find at a glance.

@@ -8,6 +8,7 @@
 using Game.View;
 using Helper;
 using UnityEngine;
+using UnityEngine.Events;
 /// <summary>
 /// 隐私政策窗口
 /// </summary>
@@ -29,26 +30,6 @@
         resName = "PrivacyWindow/PrivacyWindow";
     }
 
-    public override void Update(float deltaTime)
-    {
-        base.Update(deltaTime);
-    }
-
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
-    protected override void OnAddListener()
-    {
-        base.OnAddListener();
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-    }
-
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -56,56 +37,69 @@
         ModuleManager.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(transform, "BG"));
     }
 
-    protected override void OnRemoveListener()
-    {
-        base.OnRemoveListener();
-    }
-
     protected override void RegisterUIEvent()
     {
         base.RegisterUIEvent();
-        // Handlers are matched by button name. A button whose name fits no case falls to default
-        // and gets no listener.
+        // Handlers are matched by button name. A button whose name fits no case gets no
+        // handler and therefore no listener.
         for (int i = 0; i < buttonList.Length; i++)
         {
-            switch (buttonList[i].name)
+            UnityAction handler = GetButtonHandler(buttonList[i].name);
+            if (handler != null)
             {
-                //拒绝
-                case "RefuseBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.PrivacyWindow);
-                        // The window is closed before Quit. In the Unity editor Application.Quit
-                        // does nothing, so only the close is visible there.
-                        Application.Quit();
-                    });
-                    break;
-                //同意
-                case "AgreeBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        // This is the only place in this window that writes the consent flag.
-                        PlayerPrefs.SetString(ReadPrivacy, "true");
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.PrivacyWindow);
-                    });
-                    break;
-                 //隐私
-                case "PrivacyBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        Application.OpenURL(StaticConstVariable.settings.privacy);
-                    });
-                    break;
-                 //用户
-                case "UserBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        Application.OpenURL(StaticConstVariable.settings.user);
-                    });
-                    break;
-                default:
-                    break;
+                buttonList[i].onClick.AddListener(handler);
             }
         }
     }
+
+    private UnityAction GetButtonHandler(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "RefuseBtn":
+                return OnRefuseClick;
+            case "AgreeBtn":
+                return OnAgreeClick;
+            case "PrivacyBtn":
+                return OnPrivacyClick;
+            case "UserBtn":
+                return OnUserClick;
+            default:
+                return null;
+        }
+    }
+
+    //拒绝
+    private void OnRefuseClick()
+    {
+        CloseSelf();
+        // The window is closed before Quit. In the Unity editor Application.Quit
+        // does nothing, so only the close is visible there.
+        Application.Quit();
+    }
+
+    //同意
+    private void OnAgreeClick()
+    {
+        // This is the only place in this window that writes the consent flag.
+        PlayerPrefs.SetString(ReadPrivacy, "true");
+        CloseSelf();
+    }
+
+    //隐私
+    private void OnPrivacyClick()
+    {
+        Application.OpenURL(StaticConstVariable.settings.privacy);
+    }
+
+    //用户
+    private void OnUserClick()
+    {
+        Application.OpenURL(StaticConstVariable.settings.user);
+    }
+
+    private void CloseSelf()
+    {
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.PrivacyWindow);
+    }
 }
